The shop screen mishandles touches when more than one finger is involved, or when the system cancels a touch. Every touch writes to the same pressed-button name and swipe start. A second finger can therefore take over or spoil the first finger's press, and any finger's release can fire or clear it. A cancelled touch leaves its button name and swipe start behind, and a later unrelated press can reuse them. Each press should belong to the finger that started it. Only that finger's release should click or swipe, and a cancelled or lost press should click nothing and leave no stale state.

TouchUpdate walks every touch in the frame by index and keeps a single shared state: selectButtonName and posY. A Began phase writes the name of any "Button"-tagged child under the point, and also the height when the point is over the board. An Ended phase compares its own position against that one recorded name, runs the swipe test against that one posY, and then clears both fields. Nothing records which finger a press belongs to. The method's own doc comment admits that a second finger's Began replaces the first finger's button and drag start.

In practice this produces both lost clicks and wrong clicks. Say finger A presses Arrow_002 and, while it is held, finger B lands on bar_Buy1. B's Began overwrites selectButtonName with "bar_Buy1". If B lifts first, its Ended finds "bar_Buy1" under it and opens the buy popup, which the player never meant to do. A's release then finds an empty name, so the scroll never happens. Now reverse it: A presses bar_Buy0 and B presses Arrow_002. The name becomes "Arrow_002", A's release on bar_Buy0 fails the name check and clears everything, and B's later release compares against an empty string. Neither press does anything.

There is a second gap. The loop reacts only to Began and Ended, so a touch that ends in TouchPhase.Canceled leaves selectButtonName and posY exactly as its Began set them. Began only writes the name when it hits a button, and only writes posY when it hits the board. So the next press can start on empty space, slide onto the stale button and release there, and it fires that button's click. In the same way, a later release on the board can be measured against an old posY.

I want each touch press to be owned by the finger that began it. I will add a private int holding the owning touch's fingerId, with -1 meaning no press is in progress, and initialise it to -1. A Began is only handled when that field is -1. It then takes ownership and clears selectButtonName and posY before scanning, so nothing left over from an earlier press survives. An Ended is only handled when its fingerId matches the owner, and besides the existing clearing it releases ownership. A new Canceled branch for the owning finger clears the name, posY and ownership without clicking or swiping. Touches from other fingers are simply ignored in all phases.

I considered keeping a separate button name and start height per finger, so that two presses could both complete. The screen does not need that. Every click is a single-shot action that often opens a popup, and a second simultaneous click would just race with the first one. Dropping the non-owning fingers is simpler and matches how the single shared fields are already used. It also keeps MouseUpdate untouched, since the mouse has only one pointer.

Ownership brings a new risk: a press whose finger vanishes without TouchUpdate seeing its Ended or Canceled would block all later touches. That can probably happen, because Update only calls TouchUpdate while m_popupscript.pstate is idle. If the popup state changes while a finger is held, that finger's release is never seen. So at the top of TouchUpdate, when an owner is recorded, I check whether any current touch still carries that fingerId. If none does, the press is dropped and the name and posY are cleared. A finger that ends this frame is still listed with its Ended phase, so the check never drops a press that is about to complete normally.

OnDisable already clears thisTransfrom. I will also have it clear the owner, selectButtonName and posY, so a press that is in progress when the screen is hidden does not carry into the next showing. The initial -1 covers the first enable. The doc comment on OnDisable needs to say so.

Several comments become false and must be mended. The doc on selectButtonName says it is cleared after every release. Now it is cleared when the owning finger's press ends or is cancelled, and at the start of each owned press. The TouchUpdate summary describes the shared-state behaviour that is going away, so it must describe ownership instead. The comment above the clearing in the Ended branch says the fields are cleared after every ended touch, which is no longer true for ignored fingers.

Tracing the earlier examples under the new rules: A presses Arrow_002 and becomes the owner with selectButtonName "Arrow_002". B's Began on bar_Buy1 is skipped because the owner is set. If B lifts first, its Ended does not match the owner and is skipped, so no popup appears. A's release on Arrow_002 matches both finger and name, cardCount rises by one if there is room, and ownership returns to -1. In the cancel example, pressing bar_Buy0 sets the owner and name. The Canceled phase for that finger clears all three, so the later slide onto bar_Buy0 compares against whatever the new press recorded, which is empty if it began on empty space. No click fires.

Same-frame ordering also works. If the owner's Ended comes first in index order and another finger's Began later in the same frame, the Ended frees ownership before the Began is reached, so the new finger takes over. If the Began comes first, it is skipped, and that finger must lift and press again. That is acceptable for a shop screen.

Nothing callers rely on changes. ClickButton, SetCard, SetValueAll and the public fields keep their names and behaviour, and the swipe threshold of 20% of screen height with its cardCount bounds is untouched. A press at y = 0 still cannot arm a swipe, as before.

A test should cover several cases. Two overlapping presses should let only the first finger's release click. A second finger's release must neither click nor clear the first press. A Canceled phase should leave no button name or posY. A tracked finger that disappears from the touch list while input is skipped should free ownership on the next TouchUpdate. Disabling mid-press and re-enabling should start from a clean state. A plain single-finger tap and a single-finger swipe should behave exactly as today.

@@ -111,9 +111,16 @@
 
 	/// <summary>
 	/// Name of the button under the press; a release only fires a click if it lands on a button
-	/// with the same name, and it is cleared after every release.
+	/// with the same name. It is cleared when a press starts and when the owning press ends or is
+	/// cancelled.
 	/// </summary>
 	private string selectButtonName;
+
+	/// <summary>
+	/// fingerId of the touch that owns the current press, or -1 when no touch press is in
+	/// progress. Touches from any other finger are ignored until this press ends.
+	/// </summary>
+	private int pressFingerId = -1;
 
 	/// <summary>
 	/// Looks up the board lazily, because it needs thisTransfrom, which OnEnable sets. Input is
@@ -253,22 +260,45 @@
 	}
 
 	/// <summary>
-	/// Handles every touch in the frame in index order, but all touches share selectButtonName and
-	/// posY. A second finger's Began therefore replaces the first finger's button and drag start.
-	/// Only the Began and Ended phases change anything.
+	/// Handles touches in index order, but only one finger owns a press at a time. A Began is
+	/// taken only when no press is in progress, and only the owning finger's Ended fires clicks
+	/// and swipes. Its Canceled drops the press without acting. Other fingers change nothing.
 	/// </summary>
 	public virtual void TouchUpdate()
 	{
 		int num = default(int);
 		int num2 = default(int);
 		int touchCount = UnityEngine.Input.touchCount;
+		// A press whose finger is no longer reported, for instance because it was released while
+		// input was skipped, is dropped so it cannot block later presses.
+		if (pressFingerId != -1)
+		{
+			bool flag = false;
+			for (num2 = 0; num2 < touchCount; num2 = checked(num2 + 1))
+			{
+				if (UnityEngine.Input.GetTouch(num2).fingerId == pressFingerId)
+				{
+					flag = true;
+				}
+			}
+			if (!flag)
+			{
+				selectButtonName = string.Empty;
+				posY = 0f;
+				pressFingerId = -1;
+			}
+		}
 		num2 = 0;
 		while (num2 < touchCount)
 		{
 			Touch touch = UnityEngine.Input.GetTouch(num2);
 			Vector2 position = touch.position;
-			if (touch.phase == TouchPhase.Began)
-			{
+			if (touch.phase == TouchPhase.Began && pressFingerId == -1)
+			{
+				// This finger now owns the press; nothing from an earlier press is kept.
+				pressFingerId = touch.fingerId;
+				selectButtonName = string.Empty;
+				posY = 0f;
 				Transform transform;
 				System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(thisTransfrom);
 				while (enumerator.MoveNext())
@@ -306,7 +336,7 @@
 					posY = position.y;
 				}
 			}
-			else if (touch.phase == TouchPhase.Ended)
+			else if (touch.phase == TouchPhase.Ended && touch.fingerId == pressFingerId)
 			{
 				Transform transform3;
 				System.Collections.IEnumerator enumerator3 = UnityRuntimeServices.GetEnumerator(thisTransfrom);
@@ -359,10 +389,18 @@
 						SetCard();
 					}
 				}
-				// Both fields are cleared after every ended touch, whether or not anything was
+				// The press is released after the owning touch ends, whether or not anything was
 				// clicked.
 				selectButtonName = string.Empty;
 				posY = 0f;
+				pressFingerId = -1;
+			}
+			else if (touch.phase == TouchPhase.Canceled && touch.fingerId == pressFingerId)
+			{
+				// A cancelled press clicks nothing and starts no swipe.
+				selectButtonName = string.Empty;
+				posY = 0f;
+				pressFingerId = -1;
 			}
 			num2 = checked(num2 + 1);
 		}
@@ -1216,11 +1254,15 @@
 	}
 
 	/// <summary>
-	/// Clearing the cache means thisTransfrom is unset until the next OnEnable.
+	/// Clearing the cache means thisTransfrom is unset until the next OnEnable. A press still in
+	/// progress is dropped so it does not carry over to the next showing.
 	/// </summary>
 	public virtual void OnDisable()
 	{
 		thisTransfrom = null;
+		selectButtonName = string.Empty;
+		posY = 0f;
+		pressFingerId = -1;
 	}
 
 	/// <summary>
